Registering an account that is already registered can destroy its working account file. twitterLogin_th renames the existing file to .bak before the new one is written, so any exception after that leaves a missing or partial file. The user is told nothing, because exceptions are only logged.

An existing account file must stay as it was unless a complete replacement is ready; after success, .bak still holds the previous one. A login whose token response lacks a needed field, or whose user lookup fails or gives no name, must stop with a message. Unexpected errors must also reach the user.

The weak point is the order of work in twitterLogin_th. It decides the account file name, renames any file of that name to .bak, opens a new file under the same name, and writes it one line at a time. From the rename until Close(), the account has no complete file under its real name, and anything that throws in between makes that state permanent.

The step before the rename lets bad input through. After get_userDetailInfo(), the only test is string.IsNullOrEmpty(ret), so a result that starts with TorveNix.KjString.NG_PREFIX counts as success, although that prefix marks failure elsewhere in this method. The out parameter ht is not tested at all, yet ht["name"] is read later. If the lookup fails and leaves ht null, which is probably what it does on some failures, that read throws a NullReferenceException.

Take user_id 42 and screen name abc, with a good tw_42_abc.txt on disk, and a lookup that returns an NG-prefixed text and a null ht. Under the present lines the text is not empty, so the method goes on, renames tw_42_abc.txt to tw_42_abc.txt.bak and opens a fresh tw_42_abc.txt. The null table then throws, and the catch block only calls eLog. The good file no longer has its real name, and the user sees no message about it.

A second attempt could make this worse. The file left behind by the first failure exists under the real name, so it is itself renamed to .bak. If Rename replaces an existing target, which still has to be checked, the last good copy is gone at that point.

I see two separate needs. Results that are already known to be unusable should stop the login before any file is touched. Failures that cannot be foreseen, such as a full disk or a locked file, should not be able to damage the existing file either. The first need calls for checks, and the second for a different order of writing.

For the checks, I extend the condition after get_userDetailInfo() so that an NG-prefixed result, a null ht, or a missing name takes the same branch as an empty result, with its existing message. I test the name for null only and not for an empty string, because an empty display name is odd but still an answer from the server. In the example above, the login now ends in that branch and tw_42_abc.txt is never touched.

The access-token response deserves the same care. The method uses qs["user_id"] and qs["screen_name"] for the file name, and a NameValueCollection returns null for a missing key without throwing. A response without user_id would therefore give a name like tw__abc.txt today. I check oauth_token, oauth_token_secret, user_id and screen_name before the lookup, and the message names the first one that is missing. For a response that lacks only user_id, the user now reads that user_id is missing and no file appears.

I put that check here and not in getToken_appLogin_cft(). The timeline reading threads also call that method, for accounts that are already stored, and they should keep getting the results they get now. The requirement that all four fields be present comes from writing an account file, so it belongs to the method that writes it.

For the writing order, I considered keeping the rename and moving the .bak file back in the catch block. That needs a second set of file operations, run at a moment when file operations may be the very thing that fails. Writing the new content to fn + ".new" is simpler, because a failure during writing then needs no repair of the real file. The lines go through the same KjLog calls in the same order, so the stored format does not change.

Once Close() returns, the work file takes the real name. If an account file exists, System.IO.File.Replace() swaps the new file in and keeps the previous one as .bak, overwriting an older .bak. If none exists, File.Move() is enough, since File.Replace() requires the destination to exist. Relying on Close() here is not a new assumption, because the present code already loads the file immediately after Close(). If KjLog swallowed an open error and no work file came into being, both calls would throw and the existing file would stay in place.

Some details follow from the work file. One may remain from a process that was killed, so I delete it before opening; File.Delete() does nothing when the file is absent. The file now has a different name while it is written, so MyAccounts_loadFile() and the closing log line have to use fn instead of kLog.FileName, or they would point to a name that no longer exists. The comment at the top of the method also has to change, since it says that exceptions are only logged.

The catch block needs kLog and fnWork, so both are declared before the try block. I set kLog to null after a successful Close(), so the catch block closes it only if it is still open. Closing has to come before deleting, because Windows normally refuses to delete an open file. The cleanup has its own try block, so a failure there is logged and does not prevent the message to the user.

The message must also be truthful about how far the login got. The try block still covers loading the account and enabling the menu, and an exception there happens when the new file is already in place. The bSaved flag separates the two cases: before the swap the user reads that the account could not be registered, and after it that the account was saved but a later step failed. Both texts include ex.Message, and the full exception still goes to eLog. The call to showUserMessage_cft() is guarded as well, because it could itself be the source of the exception.

A test should start with a known tw_42_abc.txt and pin down four things. With an NG-prefixed lookup result, a null table or a table without name, the file is byte for byte the same, and neither .bak nor .new appears. With an exception during writing, the file is also unchanged, the work file is gone and a message is shown. With a successful login, tw_42_abc.txt has the new content and .bak has the old, even if an older .bak was there. With no earlier file, a successful login creates tw_42_abc.txt and no .bak.

@@ -630,9 +630,14 @@
         void twitterLogin_th(object[] prm)
         {
             // Worker thread for both login paths. It gets tokens, checks the screen name and
-            // writes the account file, then loads it and re-enables the top menu. Exceptions are
-            // only logged, so a failure after the file is written leaves the file in place.
+            // writes the account file, then loads it and re-enables the top menu. The account
+            // file is built under a work name and gets its real name only when it is complete, so
+            // a failure before that leaves an existing account file as it was.
             string _d = "[twitterLogin_th]";
+            // Declared outside the try block, because the catch block cleans up with them.
+            TorveNix.KjLog kLog = null; //作業ファイルを開いている間だけ非null
+            string fnWork = null;
+            bool bSaved = false;
 
             try
             {
@@ -731,12 +736,36 @@
                     return;
                 }
 
+                //トークン応答の確認
+                // The account file needs all four fields. A missing one stops the login here,
+                // before any file is touched.
+                string lacking = null;
+                foreach (string key in new string[] {
+                    "oauth_token", "oauth_token_secret", "user_id", "screen_name" })
+                {
+                    if (TorveNix.KjString.isNOZLS(qs[key]))
+                    {
+                        lacking = key;
+                        break;
+                    }
+                }
+                if (lacking != null)
+                {
+                    eLog(_d + " access token response lacks " + lacking);
+                    showUserMessage_cft("!「" + ev.Select1 + "」でログインできません (" + lacking +
+                        " がありません)。後でやりなおしてください。",
+                        "Login Error: access token response lacks " + lacking, false);
+                    return;
+                }
+
                 //#4. get screen name
                 ret = get_userDetailInfo(tw, qs["screen_name"], out System.Collections.Hashtable ht);
                 log(_d + " get_userDetailInfo() returned " + ret);
-                // Only an empty result counts as failure here. An NG-prefixed string would pass
-                // this check.
-                if (string.IsNullOrEmpty(ret))
+                // An empty or NG-prefixed result is a failure. So is a result without the name,
+                // because the name is written to the account file below.
+                if (string.IsNullOrEmpty(ret) ||
+                    ret.StartsWith(TorveNix.KjString.NG_PREFIX, StringComparison.Ordinal) ||
+                    ht == null || (ht["name"] as string) == null)
                 {
                     showUserMessage_cft("!「" + ev.Select1 + "」でログインできません (Scrren Name 取得NG)。後でやりなおしてください。" +
                         TorveNix.KjString.CrLf + ret,
@@ -759,16 +788,13 @@
                 // converted to filename characters. For example, user 42 with screen name abc
                 // gives tw_42_abc.txt.
                 string fn = fp + "\\tw_" + qs["user_id"] + "_" + ret + ".txt";
-                // An existing file for the same account is renamed to .bak before the new one is
-                // written.
-                if (TorveNix.KjFile.Exists(fn, true))
-                {
-                    //バックアップ
-                    TorveNix.KjFile.Rename(fn, fn + ".bak", true);
-                }
-
-                //#5.2 
-                TorveNix.KjLog kLog = new TorveNix.KjLog(fn, true);
+
+                //#5.2 作業ファイルに書きこむ
+                // An existing file for the same account keeps its name and content until the work
+                // file is complete.
+                fnWork = fn + ".new";
+                System.IO.File.Delete(fnWork); //前回の残りを消す
+                kLog = new TorveNix.KjLog(fnWork, true);
                 kLog.writeText_openAfresh(null, true);
                 kLog.writeText_one("//ついった (Generated: " + TorveNix.KjTime.convTicksToString(-1, "") + ")");
                 kLog.writeText_one("user: " + ev.Select1);
@@ -802,8 +828,23 @@
 
                 kLog.writeText_one("read_interval.DM: " + kdel.String);
                 kLog.Close();
+                kLog = null;
+
+                //#5.3 完成したので正式な名前にする
+                // An existing account file becomes .bak in the same step that puts the new file in
+                // its place. Replace() needs an existing target, so a first login uses Move().
+                if (System.IO.File.Exists(fn))
+                {
+                    //バックアップ
+                    System.IO.File.Replace(fnWork, fn, fn + ".bak", true);
+                }
+                else
+                {
+                    System.IO.File.Move(fnWork, fn);
+                }
+                bSaved = true;
                 // The freshly written file is loaded as an account.
-                MyAccounts_loadFile(kLog.FileName, false/*conf適用*/);
+                MyAccounts_loadFile(fn, false/*conf適用*/);
 
                 string name = ht["name"] as string;
                 string nameSn = name + "(" + qs["screen_name"] + ")";
@@ -814,11 +855,38 @@
                 // The top menu is re-enabled only after a successful registration.
                 enableTopMenu(true);
 
-                log(_d + TorveNix.KjString.str_End + " (file=" + kLog.FileName + ")");
+                log(_d + TorveNix.KjString.str_End + " (file=" + fn + ")");
             }
             catch (Exception ex)
             {
                 eLog(_d + ex.ToString());
+                // A partial work file is useless. It must be closed before it can be deleted.
+                try
+                {
+                    if (kLog != null) kLog.Close();
+                    if (fnWork != null) System.IO.File.Delete(fnWork);
+                }
+                catch (Exception ex2)
+                {
+                    eLog(_d + " work file cleanup: " + ex2.Message);
+                }
+                // The login form is already closed, so the user has to be told here.
+                try
+                {
+                    if (bSaved)
+                    {
+                        showUserMessage_cft("!アカウントは保存しましたが、その後の処理でエラーになりました。" +
+                            TorveNix.KjString.CrLf + ex.Message,
+                            "Login Error: account saved, but a later step failed, " + ex.Message, false);
+                    }
+                    else
+                    {
+                        showUserMessage_cft("!アカウントを登録できませんでした。後でやりなおしてください。" +
+                            TorveNix.KjString.CrLf + ex.Message,
+                            "Login Error: account not registered, " + ex.Message, false);
+                    }
+                }
+                catch { }
             }
         } // twitterLogin_th
 
